The Appium tests cannot tell which WebDriverAgent build the program actually downloaded. The fake feed returns the same zip for every version, so the tests only check the name of the written .ipa. A run that picks the right name but fetches the wrong package would still pass. Nothing covers an explicit `--xcode` choice that overrides the newest-build default. The failure cases do not check that nothing is downloaded or written either.

The feed should note which package versions are requested. The tests should then check the downloaded build, the explicit Xcode choice, and that a failed match has no side effects.

The fixture runs a small HttpListener feed. Serve answers two kinds of request. The flat-container index returns the Versions array as JSON, and any path starting with the v2 package download prefix for Dalrilor.WebDriverAgent returns the zip from CreatePackage. The comment in that branch says every version under the path gets the same package. That is the root of the weakness. The bytes the program writes are identical whichever version it asked for, so comparing the .ipa content with the embedded resource only proves that some download happened.

The first test does two things. It checks that `--appium 0.94.0` writes `WebDriverAgent-0.94.0-xcode-12.4.ipa` with the resource bytes, and that `--appium 0.96.0` writes the file with the "a" suffix. Both checks rest on the file name alone. If the program built the name from one candidate but requested another from the feed, the file would still appear under the expected name with the expected content, and the test would pass. The file name is derived output. The request to the feed is the real decision, and nothing records it today.

The fix I want is for Serve to record the version part of each download path as the request arrives. The tests can then compare that record with the build they expect. I considered the alternative of serving a different zip per version. CreatePackage zips the test assembly that carries the WebDriverAgent resource, and there is only one such resource, so distinct per-version payloads would mean building fake assemblies. That is far more machinery than recording a string. Recording requests also keeps the content check in the first test exactly as it is.

Serve runs on a pool thread started by Task.Run, while the test methods run on xunit's threads. The record therefore needs to be safe across threads. A ConcurrentQueue of strings fits: Serve enqueues, and the tests drain it. I will add a helper that dequeues everything recorded so far and returns it as an array, oldest first. Each check then sees only the downloads since the previous check. This matters because the first test makes two runs in the same fixture instance. Without draining, the second assertion would also see 0.94.0. The draining helper needs List, so System.Collections.Generic joins the usings next to System.Collections.Concurrent.

Ordering between recording and reading is important. The enqueue happens in Serve before the response body is written and closed. The program presumably awaits the full response before writing the .ipa and returning from its run. So by the time TestProgram.RunAsync completes, the version is already in the queue, and the assertions cannot race the server.

To extract the version, I will take the path after the download prefix and trim slashes. I will move the prefix literal into a private const, so the branch test and the substring use the same text and cannot drift apart. The const is private to the fixture, so nothing outside depends on it. For a request to `/api/v2/package/Dalrilor.WebDriverAgent/0.94.0-xcode-12.4`, the recorded value is `0.94.0-xcode-12.4`. If the client adds a trailing slash, Trim removes it and the value is the same. I am assuming the client uses the usual v2 shape of id followed by version. The existing StartsWith check already relies on the id segment being spelled this way, so the version being the remainder is probably safe.

In the first test, after the 0.94.0 run, I assert that the downloads are exactly one entry, `0.94.0-xcode-12.4`. Today the test only shows a file with that name. With the new lines, a program that fetched `0.94.0-xcode-11.6` but still named the file for 12.4 fails on this assertion. After the 0.96.0 run, the downloads must be exactly `0.96.0-a-xcode-12.4`, and the file for the "B" build must not exist. This pins the ordinal tie-break from both sides. Asserting a single entry also catches a program that fetches both candidates and keeps one. I assume the program downloads into the device folder on every run rather than from some shared cache. That is probably so, since it writes the .ipa into the folder the fixture creates, but it is worth keeping in mind if these assertions ever fail only on a second run.

The explicit Xcode path has no positive test today. The second test only shows that `--xcode 13.0` is rejected for 0.94.0. I will add a test that runs `--appium 0.94.0 --xcode 11.6`. It expects `WebDriverAgent-0.94.0-xcode-11.6.ipa` to exist, the 12.4 file not to exist, exactly one download of `0.94.0-xcode-11.6`, and no "Available Xcode versions" text in the error. This is the case where the explicit choice must beat the newest-build rule the first test exercises. 0.94.0 is the only version in Versions with builds for two different Xcode versions, so it is the natural input. xunit creates a fresh fixture per test method, so this test gets its own listener, port and DeviceFolder. Nothing from the first test leaks into it.

The failure cases in the second test check the exit code and the listed versions, but not the absence of side effects. A program that downloaded something before deciding it could not match, or left a partial .ipa behind, would pass. After each failing run I will assert that no download was recorded and that the device folder holds no .ipa files. For `--appium 9.9`, no version in the feed starts with 9.9, so the program should stop after reading the index. For `--appium 0.94.0 --xcode 13.0`, the Appium version exists but has no 13.0 build, so again nothing should be fetched. The index request is deliberately not recorded, because reading the index is expected in both cases.

For the file check, I will add a small helper that returns the .ipa files in the device folder. If the folder does not exist, it returns an empty array. Whether DeviceFolder creates its directory up front still has to be checked. Guarding with Directory.Exists means the assertion means "nothing written" either way instead of throwing DirectoryNotFoundException.

None of this loosens an existing check. The byte comparison, the file-existence checks, the exit codes and the error texts all stay as they are. The new assertions sit alongside them. The request handling in Serve is unchanged apart from the recording: index requests still get the JSON, downloads still get the zip, and everything else still gets a 404 with an empty body. The header comment and the comment in the download branch need updating, because they describe Serve and what the tests check, and both now have more to say about the recorded downloads.

The environment variable and the listener lifecycle are untouched. The constructor still binds a free port, starts the listener, starts Serve, and sets NUGET_SERVER_URL. Dispose still clears the variable and closes the listener. The queue lives and dies with the fixture instance, so it needs no cleanup of its own.

@@ -3,11 +3,14 @@
  * port. The constructor starts the listener and the background Serve loop, then points the program
  * at the feed through the process-wide NUGET_SERVER_URL variable. Dispose clears that variable and
  * closes the listener, which ends Serve. Serve answers the flat-container version index from
- * Versions and any v2 package download with one zip from CreatePackage. The tests run the program
- * through TestProgram.RunAsync and check the .ipa written into the DeviceFolder and the error
- * text.
+ * Versions and any v2 package download with one zip from CreatePackage. Because every download
+ * gets the same zip, Serve also records the version of each download request, so that the tests
+ * can tell which build the program chose. The tests run the program through TestProgram.RunAsync
+ * and check the .ipa written into the DeviceFolder, the recorded downloads and the error text.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -30,7 +33,17 @@
         /// </summary>
         private static readonly string[] Versions = { "0.94.0-xcode-11.6", "0.94.0-xcode-12.4", "1.0.0-xcode-12.4", "0.95.1-xcode-12.4", "0.96.0-B-xcode-12.4", "0.96.0-a-xcode-12.4" };
 
+        /// <summary>
+        /// The path under which the feed serves v2 package downloads; the version follows it.
+        /// </summary>
+        private const string DownloadPath = "/api/v2/package/Dalrilor.WebDriverAgent/";
+
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Serve adds the package version of every download request here, in the order the
+        /// requests arrive. It is concurrent because Serve runs on another thread than the tests.
+        /// </summary>
+        private readonly ConcurrentQueue<string> downloads = new ConcurrentQueue<string>();
         /// <summary>
         /// The program writes the chosen WebDriverAgent .ipa into this folder's Path.
         /// </summary>
@@ -72,11 +85,30 @@
             // name carries the full package version.
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(this.folder.Path, "WebDriverAgent-0.94.0-xcode-12.4.ipa")));
             Assert.DoesNotContain("Could not find a WebDriverAgent", error);
+            // The feed serves the same zip for every version, so the bytes alone cannot show which
+            // build was chosen; the download request does.
+            Assert.Equal(new[] { "0.94.0-xcode-12.4" }, this.TakeDownloads());
 
             // Equal candidates are ordered ordinally, where "a" comes after "B".
             await TestProgram.RunAsync("xcuitrunner", "run", "--appium", "0.96.0");
             // Of the two 0.96.0 candidates, the "a" build sorts last, and it is the one written.
             Assert.True(File.Exists(Path.Combine(this.folder.Path, "WebDriverAgent-0.96.0-a-xcode-12.4.ipa")));
+            Assert.False(File.Exists(Path.Combine(this.folder.Path, "WebDriverAgent-0.96.0-B-xcode-12.4.ipa")));
+            // Only the chosen candidate is fetched, not both.
+            Assert.Equal(new[] { "0.96.0-a-xcode-12.4" }, this.TakeDownloads());
+        }
+
+        [Fact]
+        public async Task AppiumUsesTheXcodeBuildThatIsAskedFor()
+        {
+            var (_, _, error) = await TestProgram.RunAsync("xcuitrunner", "run", "--appium", "0.94.0", "--xcode", "11.6");
+
+            // --xcode overrides the newest-build rule, so the 11.6 build is written even though
+            // 0.94.0 also has a 12.4 build.
+            Assert.True(File.Exists(Path.Combine(this.folder.Path, "WebDriverAgent-0.94.0-xcode-11.6.ipa")));
+            Assert.False(File.Exists(Path.Combine(this.folder.Path, "WebDriverAgent-0.94.0-xcode-12.4.ipa")));
+            Assert.Equal(new[] { "0.94.0-xcode-11.6" }, this.TakeDownloads());
+            Assert.DoesNotContain("Available Xcode versions", error);
         }
 
         [Fact]
@@ -86,11 +118,17 @@
             Assert.Equal(-1, unknownAppium.ExitCode);
             Assert.Contains($"Available versions are:{Environment.NewLine}- 0.94.0{Environment.NewLine}- 0.95.1{Environment.NewLine}", unknownAppium.Error);
             Assert.DoesNotContain("- 1.0.0", unknownAppium.Error);
+            // A version that cannot be matched must stop the run before anything is downloaded
+            // or written.
+            Assert.Empty(this.TakeDownloads());
+            Assert.Empty(this.WrittenPackages());
 
             // 0.94.0 exists, but it has no 13.0 build, so the run fails and lists 11.6 and 12.4.
             var unknownXcode = await TestProgram.RunAsync("xcuitrunner", "run", "--appium", "0.94.0", "--xcode", "13.0");
             Assert.Equal(-1, unknownXcode.ExitCode);
             Assert.Contains($"Available Xcode versions for Appium version 0.94.0 are:{Environment.NewLine}- 11.6{Environment.NewLine}- 12.4{Environment.NewLine}", unknownXcode.Error);
+            Assert.Empty(this.TakeDownloads());
+            Assert.Empty(this.WrittenPackages());
         }
 
         public void Dispose()
@@ -102,6 +140,28 @@
             this.folder.Dispose();
         }
 
+        /// <summary>
+        /// Returns the versions downloaded since the last call, oldest first, and forgets them.
+        /// </summary>
+        private string[] TakeDownloads()
+        {
+            var taken = new List<string>();
+            while (this.downloads.TryDequeue(out string version))
+            {
+                taken.Add(version);
+            }
+
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// The .ipa files in the device folder, or none if the folder does not exist.
+        /// </summary>
+        private string[] WrittenPackages()
+        {
+            return Directory.Exists(this.folder.Path) ? Directory.GetFiles(this.folder.Path, "*.ipa") : Array.Empty<string>();
+        }
+
         private async Task Serve()
         {
             while (this.listener.IsListening)
@@ -126,9 +186,12 @@
                     // {"versions":["0.94.0-xcode-11.6","0.94.0-xcode-12.4",...]}.
                     body = Encoding.UTF8.GetBytes("{\"versions\":[\"" + string.Join("\",\"", Versions) + "\"]}");
                 }
-                else if (path.StartsWith("/api/v2/package/Dalrilor.WebDriverAgent/", StringComparison.Ordinal))
-                {
-                    // Every version under this path gets the same package.
+                else if (path.StartsWith(DownloadPath, StringComparison.Ordinal))
+                {
+                    // Every version under this path gets the same package, so the version is
+                    // recorded. It is recorded before the response is written, so a test that
+                    // reads the downloads after the run has finished always sees it.
+                    this.downloads.Enqueue(path.Substring(DownloadPath.Length).Trim('/'));
                     body = CreatePackage();
                 }
 
